The dialog for hidden and empty sparkline cells takes its captions from language resources, but its controls sit at fixed pixel positions that only suit the English texts. In a language with longer captions, the "show empty cells as" label runs underneath the radio buttons, and long option or check box texts are cut off at the edge of a window that cannot be resized. Make the dialog fit its captions in any language, so every choice can be read before OK is pressed. With the English captions it should look as it does now, and tab order, default buttons and the choices themselves must stay the same.

The dialog has two sources of truth that do not know about each other. The captions come from the resource manager by key, for example "Label.ShowEmptyCellAs" and "RadioButton.Connect", so their length depends on the language. The positions are constants chosen for the designer texts. Nothing connects the two, and the positions only work while the translated texts are about as long as the English ones.

The label shows it most clearly. It auto-sizes from x = 9, and its declared designer width is 106, so it ends at 115. The radio buttons start at x = 121. That leaves six pixels of slack. Any caption wider than 112 pixels reaches into the options. The radio buttons go into the form's control collection before the label, so they sit above it in z-order and cover the tail of its text.

The right edge has the same problem. The Connect option starts at 121 with a designer width of 161, ending at 282 inside a client area 291 wide. The check box starts at 12 with a width of 211, ending at 223. Both auto-size as well, so a longer text simply continues past the client edge. The border style is FixedDialog, so the user cannot drag the window wider to read the rest.

Take a label caption that measures 180 pixels. Today it covers 9 to 189 while the radio buttons still start at 121, so 68 pixels of it lie beneath them. Take a check box caption whose control measures 300 pixels. It runs from 12 to 312 in a 291-pixel client area, and the last 21 pixels are lost. This matters here because these texts are the only explanation of what each choice does to the sparklines.

I could move the radio buttons further right and widen the form by a fixed amount. That only shifts the limit to the next longer translation, and it spoils the English layout for everyone. I could also measure the captions after loading them and assign positions by hand, but that arithmetic would then have to cooperate with font auto-scaling, which the form already uses. Windows Forms has layout panels for exactly this, and they measure again whenever a child's size changes, so I prefer them.

The arrangement is a two-column table. The label goes in the first column and the three options in the second, one per row. The check box spans both columns in the fourth row, and the two buttons sit in a small flow panel anchored bottom right in the fifth. The first column takes the width of the label and the second takes whatever remains. The form itself auto-sizes around the table.

I want the English dialog to stay where it is, and the numbers allow that. With panel padding of 9, 6, 6, 6 and the default control margin of 3, a 17-pixel option row is 23 pixels tall, which is the present spacing of the options. The label needs a left margin of 0 to stay at x = 9. The first column then ends at 9 + 106 + 3 = 118, and the options start at 121 again. The check box lands at 12, 78.

The button row works out too. The flow panel keeps 3 pixels free on its right, so Cancel ends at 291 − 6 − 3 − 3 = 279 and starts at 199, and OK starts at 113, all as today. The widest option gives 121 + 161 + 3 + 6 = 291, the present client width. A minimum size of 291 by 134 on the table keeps shorter captions from shrinking the dialog below what users know.

With the 180-pixel label, the options now start at 9 + 180 + 3 + 3 = 195, clear of the label's end at 189. A 161-pixel Connect option then ends at 356, and the client area becomes 365 wide instead of cutting it. With the 300-pixel check box and the other captions at their designer widths, the client area becomes 9 + 3 + 300 + 3 + 6 = 321, and the whole text is inside it.

Growing without limit would trade one fault for another, since a sentence-long translation could push the dialog off a small screen. I therefore cap the label, the options and the check box at 320 pixels before scaling, with the height left open, so longer texts wrap onto further lines and their row grows. With both columns at the cap the dialog is 9 + 320 + 3 + 3 + 320 + 3 + 6 = 664 pixels wide. All designer widths are well below 320, so the English dialog never wraps. The two buttons are not capped. They start at 80 by 24 and only grow.

Moving controls into panels touches two behaviours that are easy to break. Radio buttons exclude each other only among siblings, so all three have to share one parent, and they do, in the table. Tab order is resolved per container. The buttons hold indexes 0 and 1 today, ahead of everything else, so the button panel takes index 0 inside the table and the sequence stays as it was. AcceptButton and CancelButton refer to the buttons directly and do not care which container holds them.

The captions are replaced after the controls exist, and each assignment would otherwise lay the table out again. Suspending the table while the texts are loaded and resuming it afterwards gives one pass with the final captions. The window title is not part of this. It belongs to the title bar, the table does not measure it, and a very long title can still be shortened there.

For the rest of the program nothing should be noticeable beyond the size. The ribbon code constructs this dialog from the spread control and a sparkline group, and that call stays valid. The control fields keep their names, types and access. Code that positions these controls from outside would no longer have an effect, because the table now owns their places. I consider such code unlikely, but it still has to be checked.

A test should construct the dialog, set a long text on the label and assert that the Gaps option starts at or beyond the label's right edge. It should do the same with the Connect option and the check box against the client width, using one caption long enough to wrap. It should also check that selecting one option clears the others, and that short captions still leave a client area of at least the scaled 291 by 134. Comparing edges rather than exact pixels keeps it independent of font and display scaling. One look at the English dialog beside the present one is still worthwhile, since the real text measurements may differ by a pixel or two from the designer sizes.

@@ -3,7 +3,8 @@
  * and whether data in hidden rows and columns is plotted. The constructor builds and localizes the
  * controls, then sets them from the group's Excel setting. On OK, the choices go into a sparkline
  * command on the active sheet's selections, run through the spread's undo manager. The spread and
- * group are kept in fields from construction until the click.
+ * group are kept in fields from construction until the click. Caption lengths differ between
+ * languages, so layout panels place the controls and the dialog sizes itself around them.
  */
 using System;
 using System.ComponentModel;
@@ -35,11 +36,20 @@
 
 	internal CheckBox ShowHiddenCheck;
 
+	// Captions wider than this wrap instead of widening the dialog any further.
+	private const int MaxCaptionWidth = 320;
+
+	private TableLayoutPanel _layoutPanel;
+
+	private FlowLayoutPanel _buttonPanel;
+
 	protected ExcelSparklineGroup SparklineGroup;
 
 	private void ApplyLocalizedText()
 	{
 		MultilingualResourcesManager manager = new MultilingualResourcesManager(typeof(SparklineHiddenEmptyCellDialog));
+		// Lay the panel out once, with the final captions, rather than after each one.
+		_layoutPanel.SuspendLayout();
 		Text = manager.GetString("ChartEmptyCellSetting.Title");
 		EmptyCellsLabel.Text = manager.GetString("Label.ShowEmptyCellAs");
 		GapsRadio.Text = manager.GetString("RadioButton.Gap");
@@ -48,6 +58,7 @@
 		ShowHiddenCheck.Text = manager.GetString("CheckBox.ShowHiddenData");
 		OkButton.Text = manager.GetString("Button.OK");
 		CancelButton.Text = manager.GetString("Button.Cancel");
+		_layoutPanel.ResumeLayout(true);
 	}
 	private void OkButton_Click(object sender, EventArgs e)
 	{
@@ -153,30 +164,35 @@
 		ZeroRadio = new RadioButton();
 		ConnectRadio = new RadioButton();
 		ShowHiddenCheck = new CheckBox();
+		_layoutPanel = new TableLayoutPanel();
+		_buttonPanel = new FlowLayoutPanel();
+		_layoutPanel.SuspendLayout();
+		_buttonPanel.SuspendLayout();
 		base.SuspendLayout();
 		OkButton.DialogResult = DialogResult.OK;
-		OkButton.Location = new Point(113, 101);
+		OkButton.AutoSize = true;
 		OkButton.Name = "btnOk";
 		OkButton.Size = new Size(80, 24);
 		OkButton.TabIndex = 0;
 		OkButton.Text = "OK";
 		OkButton.UseVisualStyleBackColor = true;
 		CancelButton.DialogResult = DialogResult.Cancel;
-		CancelButton.Location = new Point(199, 101);
+		CancelButton.AutoSize = true;
 		CancelButton.Name = "btnCancel";
 		CancelButton.Size = new Size(80, 24);
 		CancelButton.TabIndex = 1;
 		CancelButton.Text = "Cancel";
 		CancelButton.UseVisualStyleBackColor = true;
 		EmptyCellsLabel.AutoSize = true;
-		EmptyCellsLabel.Location = new Point(9, 9);
+		EmptyCellsLabel.Margin = new System.Windows.Forms.Padding(0, 3, 3, 3);
+		EmptyCellsLabel.MaximumSize = new Size(MaxCaptionWidth, 0);
 		EmptyCellsLabel.Name = "Label1";
 		EmptyCellsLabel.Size = new Size(106, 13);
 		EmptyCellsLabel.TabIndex = 2;
 		EmptyCellsLabel.Text = "Show empty cells as:";
 		GapsRadio.AutoSize = true;
 		GapsRadio.Checked = true;
-		GapsRadio.Location = new Point(121, 9);
+		GapsRadio.MaximumSize = new Size(MaxCaptionWidth, 0);
 		GapsRadio.Name = "RadioButton1";
 		GapsRadio.Size = new Size(50, 17);
 		GapsRadio.TabIndex = 3;
@@ -184,38 +200,72 @@
 		GapsRadio.Text = "&Gaps";
 		GapsRadio.UseVisualStyleBackColor = true;
 		ZeroRadio.AutoSize = true;
-		ZeroRadio.Location = new Point(121, 32);
+		ZeroRadio.MaximumSize = new Size(MaxCaptionWidth, 0);
 		ZeroRadio.Name = "RadioButton2";
 		ZeroRadio.Size = new Size(47, 17);
 		ZeroRadio.TabIndex = 4;
 		ZeroRadio.Text = "&Zero";
 		ZeroRadio.UseVisualStyleBackColor = true;
 		ConnectRadio.AutoSize = true;
-		ConnectRadio.Location = new Point(121, 55);
+		ConnectRadio.MaximumSize = new Size(MaxCaptionWidth, 0);
 		ConnectRadio.Name = "RadioButton3";
 		ConnectRadio.Size = new Size(161, 17);
 		ConnectRadio.TabIndex = 5;
 		ConnectRadio.Text = "&Connect data points with line";
 		ConnectRadio.UseVisualStyleBackColor = true;
 		ShowHiddenCheck.AutoSize = true;
-		ShowHiddenCheck.Location = new Point(12, 78);
+		ShowHiddenCheck.MaximumSize = new Size(MaxCaptionWidth, 0);
 		ShowHiddenCheck.Name = "CheckBox1";
 		ShowHiddenCheck.Size = new Size(211, 17);
 		ShowHiddenCheck.TabIndex = 6;
 		ShowHiddenCheck.Text = "Show data in &hidden rows and columns";
 		ShowHiddenCheck.UseVisualStyleBackColor = true;
+		_buttonPanel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+		_buttonPanel.AutoSize = true;
+		_buttonPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+		_buttonPanel.Controls.Add(OkButton);
+		_buttonPanel.Controls.Add(CancelButton);
+		_buttonPanel.Margin = new System.Windows.Forms.Padding(0, 0, 3, 0);
+		_buttonPanel.Name = "ButtonPanel";
+		// The buttons come before the options in the tab order.
+		_buttonPanel.TabIndex = 0;
+		_buttonPanel.WrapContents = false;
+		_layoutPanel.AutoSize = true;
+		_layoutPanel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+		// The first column is as wide as the label, and the options take the rest.
+		_layoutPanel.ColumnCount = 2;
+		_layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+		_layoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100f));
+		// The radio buttons must share one parent, or they would no longer exclude each other.
+		_layoutPanel.Controls.Add(EmptyCellsLabel, 0, 0);
+		_layoutPanel.Controls.Add(GapsRadio, 1, 0);
+		_layoutPanel.Controls.Add(ZeroRadio, 1, 1);
+		_layoutPanel.Controls.Add(ConnectRadio, 1, 2);
+		_layoutPanel.Controls.Add(ShowHiddenCheck, 0, 3);
+		_layoutPanel.Controls.Add(_buttonPanel, 0, 4);
+		_layoutPanel.SetColumnSpan(ShowHiddenCheck, 2);
+		_layoutPanel.SetColumnSpan(_buttonPanel, 2);
+		_layoutPanel.Location = new Point(0, 0);
+		_layoutPanel.Margin = new System.Windows.Forms.Padding(0);
+		// Short captions must not shrink the dialog below its usual size.
+		_layoutPanel.MinimumSize = new Size(291, 134);
+		_layoutPanel.Name = "LayoutPanel";
+		_layoutPanel.Padding = new System.Windows.Forms.Padding(9, 6, 6, 6);
+		_layoutPanel.RowCount = 5;
+		_layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+		_layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+		_layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+		_layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle());
+		_layoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100f));
+		_layoutPanel.TabIndex = 0;
 		base.AcceptButton = OkButton;
 		base.AutoScaleDimensions = new SizeF(6f, 13f);
 		base.AutoScaleMode = AutoScaleMode.Font;
 		base.CancelButton = CancelButton;
 		base.ClientSize = new Size(291, 134);
-		base.Controls.Add(ShowHiddenCheck);
-		base.Controls.Add(ConnectRadio);
-		base.Controls.Add(ZeroRadio);
-		base.Controls.Add(GapsRadio);
-		base.Controls.Add(EmptyCellsLabel);
-		base.Controls.Add(CancelButton);
-		base.Controls.Add(OkButton);
+		base.AutoSize = true;
+		base.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+		base.Controls.Add(_layoutPanel);
 		base.FormBorderStyle = FormBorderStyle.FixedDialog;
 		base.KeyPreview = true;
 		base.MaximizeBox = false;
@@ -224,6 +274,10 @@
 		base.ShowInTaskbar = false;
 		base.StartPosition = FormStartPosition.CenterParent;
 		Text = "Hidden and Empty Cell Settings";
+		_buttonPanel.ResumeLayout(false);
+		_buttonPanel.PerformLayout();
+		_layoutPanel.ResumeLayout(false);
+		_layoutPanel.PerformLayout();
 		base.ResumeLayout(false);
 		base.PerformLayout();
 	}
